The Select all box in the loader dialog only pushes its state to the devices and never follows them, so it can stay ticked after a device is unchecked. It should be ticked exactly when every listed device is checked, so users can trust it before overwriting parameters. With no devices listed, it keeps whatever the user set.

Today the link between the box and the list runs one way. chkSelectAll_CheckedChanged copies the state of its sender onto each DeviceSelectCheckButton, and EnableLoadButtonHandler turns numberOfChecked into the enabled state of cmdLoad, but nothing there writes back to chkSelectAll. With three devices, ticking the box and then unchecking one device leaves numberOfChecked at 2 and the box still ticked. The next click then unticks it and clears the remaining two, when the user most likely wants the third one back.

The count is already available where cmdLoad is updated, so that is the natural place to set the box as well. The comment in the select-all handler says that setting each button already recounts the selection, so individual clicks should reach the same spot. I prefer a plain ticked or unticked box to a third, partial state, because the select-all handler reads a simple Checked value and a click should keep meaning all or none.

Writing back creates a loop to avoid: setting chkSelectAll.Checked would raise its own handler and overwrite the individual choices. I detach that handler around the assignment and attach it again afterwards. The select-all loop also has to read the wanted state once before it starts. Otherwise, ticking the box with three unchecked devices would set the first, the recount would see 1 of 3 and untick the box, and the loop would pass false to the other two. With the value held in a local, the counts go 1, 2, 3 and the box ends ticked.

In the earlier example, 2 of 3 now unticks the box while cmdLoad stays enabled, and one click checks all three again. With a single listed device that is checked, 1 equals 1 and the box is ticked too, probably as soon as the dialog opens. An empty list would compare 0 with 0, so I leave the box alone there. A test should pin down select all from none and from some checked, unchecking one device afterwards, checking the last missing device by hand, and the empty list.

@@ -200,10 +200,12 @@
         // Select or deselect all
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Test the checkstate
+            // Read the checkstate once, because each button set below recounts the list and
+            // may change the Select all box while the loop is still running.
+            bool selectAll = ((UltraCheckEditor)sender).Checked;
             foreach (Object control in lstDevices.Controls)
             {
-                ((DeviceSelectCheckButton)control).Checked = ((UltraCheckEditor)sender).Checked;
+                ((DeviceSelectCheckButton)control).Checked = selectAll;
             }
 
             // Setting each button already recounted the selection. This call covers an empty list.
@@ -407,6 +409,21 @@
 
             // Any single checked device is enough to enable Load.
             cmdLoad.Enabled = (numberOfChecked > 0);
+
+            UpdateSelectAllState(numberOfChecked);
+        }
+
+        // Keep the Select all box in step with the device checkbuttons
+        private void UpdateSelectAllState(int numberOfChecked)
+        {
+            // With an empty list there is nothing to follow, so the box keeps its state.
+            if (lstDevices.Controls.Count > 0)
+            {
+                // Detached while setting, so the box does not push its state back to the devices.
+                chkSelectAll.CheckedChanged -= chkSelectAll_CheckedChanged;
+                chkSelectAll.Checked = (numberOfChecked == lstDevices.Controls.Count);
+                chkSelectAll.CheckedChanged += chkSelectAll_CheckedChanged;
+            }
         }
 
         // Adjusting position of UltraCheckButton if window resizes
